On the attachment-frame page, the notifications for an array are written into a fixed-size box with no check that they fit. An array with many messages, or a few long ones, can have text run past the box or go missing, and nothing tells the reader that something is absent. These are mechanical warnings, so a silent loss matters. Lists that fit should look as they do now. Longer ones should be set slightly smaller first. If they still do not fit, the page should show what it can and state how many notifications were left out.

The notifications block asks errorObj for its messages in the provider's units, puts a bullet in front of each displayMessage, appends them all to one StringBuilder and hands the string to DrawTextRectWrap with font10 and RectNotificationsValue. The width of the box is taken care of by wrapping. The height is not considered anywhere in that block: two messages and thirty follow exactly the same path.

What happens to the surplus depends on DrawTextRectWrap, which belongs to the base class. A wrapping helper of this sort probably either stops drawing at the bottom of the rectangle or carries on below it. The first loses warnings without a trace, the second writes over whatever sits underneath. Neither is acceptable for mechanical errors, and I do not need to know which one applies, because the cure is the same: never hand the helper more text than the rectangle can hold.

So the page has to know how many lines its text will take before it draws. That needs a text measurement, and the XGraphics passed to the constructor can provide one through MeasureString. At present the constructor only forwards that object to the base class. I keep a reference of my own, named _measureGraphics, so its purpose is plain, and I leave all actual drawing to the inherited helpers. The constructor signature does not move, which matters because GeneratorPdf.cs builds this page with a graphics object, a width, a template and a provider and then calls Generate on it.

I consider enlarging the box and reject it. Positions come from the template, and the footer is drawn straight after the notifications, so growing downwards risks a collision. A continuation page is also out of reach here, since the class is given a single XGraphics for a single page. Shrinking the font until everything fits would make the longest lists the least readable. One step down to font9, which the page already uses for its values, is a modest compromise; past that, saying openly what is missing is better than tiny print.

The estimate works as follows. WrapNotification splits a message into paragraphs on line feeds, then fills each line word by word and starts a new one when the measured candidate is wider than the box. GetLineCapacity divides the box height by the font's line height and rounds down. If the wrapped lines of all messages number no more than the capacity, the list fits.

Take a small list first. With messages "A" and "B", the present code produces a bulleted "A", a newline, a bulleted "B" and a newline, drawn in font10. Under the new code, in a box with room for two lines or more, JoinNotifications builds precisely that string and font10 is kept. An empty message list gives zero lines, which always fits, so it still yields an empty text under the heading.

Now an overfull one. Suppose the box is 60 points high and a line takes 12 points in font10 and 10.8 in font9, so both sizes hold five lines. Seven one-line messages are today all passed to the helper, two more than there is room for. With the new code font10 fails, font9 fails too, and ShortenNotifications reserves the last line: the first four messages are drawn, followed by "+ 3 notifications not shown". If the box were 66 points high, font9 would hold six lines, and six such messages would all appear in the smaller size with no closing line.

Whole messages are kept in their given order. I do not skip a long one to squeeze in a shorter one further down, because the order presumably carries some meaning and a reader would not expect gaps in the middle. The cost is that some space may stay empty at the bottom when the next message is a long one, which the closing count at least explains.

The awkward case is a first message that does not fit by itself. Dropping it would leave a box holding only a count, so it is cut instead. With the same five-line capacity, a lone message that wraps to eight lines is drawn as its first five, the last one ending in "...". If a second message exists, the first gets four lines and the fifth reads "+ 1 notification not shown". CutNotification drops trailing words from the last kept line until the dots fit, so the dots do not spill onto an extra line in ordinary text.

A box that holds just one line is the extreme. With several messages there is no room for both text and count, and the count wins, since it tells the reader that there is something to look up. GetLineCapacity never returns less than one, which keeps the indexing in CutNotification valid even for a very flat rectangle.

There are limits to the estimate. A single word wider than the box is counted as one line, because it cannot be broken at a space. If DrawTextRectWrap applies inner padding or its own line spacing, its real line count could differ slightly from mine; that has to be checked against the base class and the template's rectangle. The mismatch would matter only near the limit, where a list could move to font9 a little early or late.

The text handed over for a shortened list needs some care as well. Whole messages are passed unwrapped, so the helper breaks them as it does today. Only the cut message is passed with line breaks already in place, because its length in lines is exactly what has to be controlled, and each of those lines, single words aside, has been measured to fit the width.

The existing comment about long messages wrapping inside the rectangle instead of running past it is true only of the width, so it goes, and the summary on DrawNotifications describes the handling of height. The header comment gains a sentence on the same point, since it is where a reader learns how this page treats notifications. I import System.Collections.Generic and System.Linq explicitly for the lists and the line sum.

A test should pin down the boundary: a list that exactly fills the box in font10 keeps that font and its full text, and one line more moves it to font9. Beyond the font9 capacity, the number of messages drawn plus the number in the closing line must equal the number supplied, with "notification" in the singular for one. A single oversized message should end in "..." and carry no count line at all.

@@ -6,12 +6,15 @@
  * non-empty string. The attachment rows change with the frame layout reported by
  * IsDualFrontBackOrQuad. Notifications are read from PredictionMechanicalConfiguration's shared
  * error tray using the array id, and the page adds them only when that tray holds an entry for
- * this array.
+ * this array. A list too tall for its box is drawn in a smaller font, and if that is not enough
+ * it is shortened and closed with a line giving the number of notifications left out.
  */
 using Infrastructure;
 using PdfSharpCore.Drawing;
 using PredictionPDFExport.Interfaces;
 using PredictionPDFExport.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Utilities;
 
@@ -29,11 +32,17 @@
         private readonly IPointSourceWithAFPDF _pointSourcePDF;
         private readonly IGenericProvider _genericProvider;
 
+        /// <summary>
+        /// Used only to measure notification text; all drawing goes through the base class.
+        /// </summary>
+        private readonly XGraphics _measureGraphics;
+
         public PointSourceWithAFPdfPage(XGraphics xGraphics, XUnit pageWidth, IPointSourceWithAFPDF pointSourcePDF, IGenericProvider genericProvider)
          : base(xGraphics, pageWidth, pointSourcePDF)
         {
             _pointSourcePDF = pointSourcePDF;
             _genericProvider = genericProvider;
+            _measureGraphics = xGraphics;
         }
 
         /// <summary>
@@ -171,17 +180,14 @@
                     // Messages are formatted in imperial or metric units, following the provider's
                     // current setting.
                     var errorMessages = errorObj.GetErrorDetailsForDisplay(_genericProvider.IsImperial() ? MeasuringUnitType.IMPERIAL : MeasuringUnitType.METRIC);
-                    StringBuilder sb = new StringBuilder();
+                    var notifications = new List<string>();
                     foreach (var error in errorMessages)
                     {
-                        // Each message becomes one bulleted line; two errors "A" and "B" give "•
-                        // A", newline, "• B", newline. An empty error list still draws the
-                        // heading, with an empty text block.
-                        sb = sb.AppendLine("• " + error.displayMessage);
+                        // Each message becomes one bulleted entry. An empty error list still draws
+                        // the heading, with an empty text block.
+                        notifications.Add("• " + error.displayMessage);
                     }
-                    // DrawTextRectWrap is used so long messages wrap inside RectNotificationsValue
-                    // instead of running past it.
-                    DrawTextRectWrap(sb.ToString(), font10, _pointSourcePDF.RectNotificationsValue, XBrushes.Black);
+                    DrawNotifications(notifications);
                 }
 
                 /* Draw Footer */
@@ -194,6 +200,81 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws the bulleted notifications inside RectNotificationsValue. font10 is the normal
+        /// size; font9 is used when the list is too tall for it, and a list that is still too tall
+        /// is shortened.
+        /// </summary>
+        private void DrawNotifications(List<string> notifications)
+        {
+            double width = _pointSourcePDF.RectNotificationsValue.Width;
+            double height = _pointSourcePDF.RectNotificationsValue.Height;
+
+            XFont font = font10;
+            int capacity = GetLineCapacity(font, height);
+            List<List<string>> wrapped = WrapNotifications(notifications, font, width);
+            if (wrapped.Sum(lines => lines.Count) > capacity)
+            {
+                font = font9;
+                capacity = GetLineCapacity(font, height);
+                wrapped = WrapNotifications(notifications, font, width);
+            }
+
+            string text = wrapped.Sum(lines => lines.Count) <= capacity
+                ? JoinNotifications(notifications)
+                : ShortenNotifications(notifications, wrapped, capacity, font, width);
+            DrawTextRectWrap(text, font, _pointSourcePDF.RectNotificationsValue, XBrushes.Black);
+        }
+
+        /// <summary>
+        /// Two entries "• A" and "• B" give "• A", newline, "• B", newline.
+        /// </summary>
+        private static string JoinNotifications(List<string> notifications)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string notification in notifications)
+            {
+                sb.AppendLine(notification);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the leading notifications that fit as a whole and closes with the number left out.
+        /// Called only when the wrapped lines exceed the capacity.
+        /// </summary>
+        private string ShortenNotifications(List<string> notifications, List<List<string>> wrapped, int capacity, XFont font, double width)
+        {
+            // The last line is reserved for the closing count.
+            int freeLines = capacity - 1;
+            int shown = 0;
+            while (shown < wrapped.Count && wrapped[shown].Count <= freeLines)
+            {
+                freeLines -= wrapped[shown].Count;
+                shown++;
+            }
+
+            var entries = notifications.GetRange(0, shown);
+            if (shown == 0)
+            {
+                // Even the first notification is too long, so it is cut rather than dropped. A
+                // lone notification needs no count and may use every line.
+                int linesForFirst = notifications.Count > 1 ? capacity - 1 : capacity;
+                if (linesForFirst > 0)
+                {
+                    entries.Add(CutNotification(wrapped[0], linesForFirst, font, width));
+                    shown = 1;
+                }
+            }
+
+            int hidden = notifications.Count - shown;
+            if (hidden > 0)
+            {
+                entries.Add("+ " + hidden + (hidden == 1 ? " notification" : " notifications") + " not shown");
+            }
+            return JoinNotifications(entries);
         }
 
         private void DrawTopFrame(string frameView)
@@ -253,5 +334,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of whole text lines that fit in the given height, never less than one.
+        /// </summary>
+        private static int GetLineCapacity(XFont font, double height)
+        {
+            return Math.Max(1, (int)Math.Floor(height / font.GetHeight()));
+        }
+
+        private List<List<string>> WrapNotifications(List<string> notifications, XFont font, double width)
+        {
+            return notifications.ConvertAll(notification => WrapNotification(notification, font, width));
+        }
+
+        /// <summary>
+        /// Splits one notification into the lines it takes at the given width, breaking at spaces
+        /// and line feeds. A single word wider than the box stays on a line of its own.
+        /// </summary>
+        private List<string> WrapNotification(string notification, XFont font, double width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in notification.Replace("\r", string.Empty).Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && _measureGraphics.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines and ends the last one with "...", dropping trailing words
+        /// until the dots fit.
+        /// </summary>
+        private string CutNotification(List<string> lines, int maxLines, XFont font, double width)
+        {
+            string last = lines[maxLines - 1];
+            int space = last.LastIndexOf(' ');
+            while (space > 0 && _measureGraphics.MeasureString(last + "...", font).Width > width)
+            {
+                last = last.Substring(0, space);
+                space = last.LastIndexOf(' ');
+            }
+
+            var kept = lines.GetRange(0, maxLines - 1);
+            kept.Add(last + "...");
+            return string.Join(Environment.NewLine, kept);
+        }
     }
 }
